A body line on an overflow bill must spell out every amount today. A blank BaseQty, UnitQty, UnitRate, UnitPrice, NUnitPrice, Total or SideUnitQty ends the whole submission in an exception, even when the rest of the line settles the value. Submitters should be able to leave these blank. A missing quantity follows from the other one, a missing rate is 1 for the base unit, a missing price counts as zero, a missing total follows the line's own price or else the cost price, and a missing side quantity is zero. Lines that fill everything in, zeros included, must give the same results as now.

The body lines arrive as text, and the loop turns each amount into a decimal with a bare decimal.Parse. That call throws a FormatException on an empty string and an ArgumentNullException on null. So a blank in any one of these fields stops the bill, although the comment on the method only promises trouble for text that is not a number. A blank is a different thing from bad text: it says that the submitter has nothing to add, and often the line already holds the answer.

The need is clearest in what the code does with zero. A zero price already falls back to costPrice, and a zero Total already becomes the base quantity times costPrice. The fallback exists, but a submitter has to know to send "0" to reach it. The optional fields nearby, such as SideUnitRate and GoodsCostPrice, already accept an empty string as zero, so the strict ones are the odd ones out.

The quantities come first, because the cost price lookup takes the base quantity. The line carries both BaseQty and UnitQty, and UnitRate links them: dividing a unit price by the rate gives the price per base unit, so a unit quantity times the rate is the base quantity. Either one can therefore be found from the other. If both are blank there is nothing to work from, and I let the parse of UnitQty throw as a blank quantity does now. Inventing a quantity of zero would book a meaningless line.

The rate needs more care. Treating every blank rate as 1 is tempting, but for a line entered in boxes it would quietly book six times too few pieces if a box holds six. The line says which case applies, since MUID and UID are equal when the entry unit is the base unit, the same comparison that sets IsBaseUnitID. I take 1 only then. For any other unit a blank rate still throws, and a rate of "0" still ends in a DivideByZeroException.

A blank UnitPrice can simply count as zero, which sends Price to costPrice by the existing condition. MPrice then holds zero, exactly as it does today for a submitted "0", and I leave that alone. NUnitPrice is parsed right beside it, so a blank there would stop the line as well; it gets the same reading, and text that is not a number still fails.

The total is the one field where blank and zero should part ways. Today a "0" total becomes base quantity times costPrice even when the line has its own price. Callers may rely on that, so an explicit zero keeps it. A blank total has no result to preserve, because it throws now, and multiplying by the cost price would ignore a price that the submitter did give. So a blank total uses the line's own price when there is one, and the cost price when there is none.

For that product I use the unit quantity times the unit price, not the base quantity times the converted price. The conversion divides, and the division does not always come out even. A unit price of 10 at a rate of 3 gives 3.333… per base unit, and three of those come to 9.999…, where one unit at 10 should total exactly 10. The figures as entered avoid that.

Take a line with UnitQty "2", UnitRate "6", BaseQty "12", UnitPrice "12" and an empty Total, with a cost price of 3. Under the present lines the cost price is looked up, the price works out as 2, and then the parse of Total throws. Under the new lines Price is still 2 and Total is 2 times 12, which is 24. The same line with Total "0" gives 12 times 3, or 36, both before and after.

Now take the shortest useful line: UnitQty "5", equal MUID and UID, the other amounts blank, and again a cost price of 3. At present it fails at the BaseQty parse inside the cost price call. With the new lines the rate is 1, the base quantity is 5, Price falls back to 3 and Total is 15. That is what a submitter gets today only by sending BaseQty "5", UnitRate "1" and zeros for the prices and the total.

The side quantity belongs to the same need. When SideUID is set, SideUnitQty is parsed strictly, while SideUnitRate two lines above it accepts an empty string as zero. Reading a blank side quantity as zero puts the two in step. I do not try to derive it from the side rate, since nothing in these lines shows which way that rate runs.

I could reject blanks with a readable message in the Errors list instead. That would tell submitters what is missing but still make them send values that the line already implies, and it would need knowledge of how that list's entries are built, which would have to be checked elsewhere. Filling the values in keeps the result type untouched. OverFlowBill is also reached from the method that submits bills by type, and its signature stays as it is. The small rules go into private static methods whose names start with OverFlow, because the class is partial and a plainer name could probably clash with another part of it.

Tests should pin the two example lines, the contrast between a blank and a "0" Total on a priced line, and a blank UnitQty that becomes BaseQty divided by the rate. They should also hold the refusals: both quantities blank, a blank rate with MUID different from UID, and text such as "abc" in any amount must still throw. A fully filled line should give the same Qty, MQty, Price, MPrice, Total and MUnitRate as before. The comment on the method has to change too, because it lists UnitRate among the fields that must always hold a number.

@@ -2,7 +2,8 @@
  * Turns a string-based bill submission into an overflow bill input, with detail lines and payment
  * account rows, and hands it to a bill service bound to the request's bill type. Blank header
  * fields get defaults before parsing. Each body line can take its cargo from the warehouse, and
- * its price and total from the cost price. Drafts are saved and other bills passed; any successful
+ * its price and total from the cost price. Amounts a line leaves blank are worked out from the
+ * ones it gives. Drafts are saved and other bills passed; any successful
  * result is then audited with the bill number it returned. The outcome is kept in
  * _BillResultOutput and returned.
  */
@@ -31,9 +32,10 @@
 
 
         /// <summary>
-        /// Numeric fields such as KIDIn, UserID, PID, UnitRate and RowNum must hold valid numbers:
-        /// int.Parse and decimal.Parse throw on bad text, so such input ends in an exception rather
-        /// than in the Errors list.
+        /// Numeric fields such as KIDIn, UserID, PID and RowNum must hold valid numbers: int.Parse
+        /// and decimal.Parse throw on bad text, so such input ends in an exception rather than in
+        /// the Errors list. On a body line the prices, Total and SideUnitQty may be blank, as may
+        /// one of BaseQty and UnitQty, and UnitRate when the line is in the base unit.
         /// </summary>
         public BillResultOutput OverFlowBill(SubmitBillReqData model)
         {
@@ -129,13 +131,20 @@
                         t.CargoNameIn = model1.CargoFullName;
                     }
                 }
+                // The rate and base quantity are settled first, because the cost price lookup needs
+                // the base quantity.
+                var unitRate = OverFlowUnitRate(t.UnitRate, t.MUID == t.UID);
+                var baseQty = OverFlowBaseQty(t.BaseQty, t.UnitQty, unitRate);
                 // The cost price for this product, warehouse and base quantity is looked up for
                 // every line and used below as the fallback price and total.
-                var costPrice = GetCostPrice(model.ZTDBName, int.Parse(t.PID), Convert.ToInt32(t.KIDIn), decimal.Parse(t.BaseQty));
+                var costPrice = GetCostPrice(model.ZTDBName, int.Parse(t.PID), Convert.ToInt32(t.KIDIn), baseQty);
                 // Converts the unit price to a price per base unit, for example 12 per box at rate
                 // 6 gives 2. A zero UnitRate throws DivideByZeroException.
-                var price = decimal.Parse(t.UnitPrice) / decimal.Parse(t.UnitRate);
-                var nprice = decimal.Parse(t.NUnitPrice) / decimal.Parse(t.UnitRate);
+                var unitPrice = OverFlowAmountOrZero(t.UnitPrice);
+                var price = unitPrice / unitRate;
+                var nprice = OverFlowAmountOrZero(t.NUnitPrice) / unitRate;
+                // A blank UnitQty follows from the base quantity, for example 12 at rate 6 gives 2.
+                var unitQty = string.IsNullOrWhiteSpace(t.UnitQty) ? baseQty / unitRate : decimal.Parse(t.UnitQty);
                 // A zero base price falls back to costPrice. A zero Total becomes BaseQty times
                 // costPrice, for example 5 × 3 = 15. FloatQty is read only when SideUID is set.
                 // IsBaseUnitID compares the unit ids as strings.
@@ -154,14 +163,14 @@
                     CostingMethod = int.Parse(t.CostingMethod),
                     IsIni = isIni,
                     IfRepair = 0,
-                    Qty = decimal.Parse(t.BaseQty),
-                    MQty = decimal.Parse(t.UnitQty),
+                    Qty = baseQty,
+                    MQty = unitQty,
                     Price = price == decimal.Zero ? costPrice : price,
-                    MPrice = decimal.Parse(t.UnitPrice),
-                    Total = decimal.Parse(t.Total) == decimal.Zero ? decimal.Parse(t.BaseQty) * costPrice : decimal.Parse(t.Total),
+                    MPrice = unitPrice,
+                    Total = OverFlowLineTotal(t.Total, baseQty, unitQty, unitPrice, costPrice),
                     UID = int.Parse(t.UID),
                     MUID = int.Parse(t.MUID),
-                    MUnitRate = decimal.Parse(t.UnitRate),
+                    MUnitRate = unitRate,
                     MUnitMsg = "",
                     ItemID = 0,
                     GoodsNumber = t.GoodsNumber,
@@ -173,7 +182,7 @@
                     FloatUnit = t.SideUnitName ?? "",
                     FloatUnitRate = string.IsNullOrEmpty(t.SideUnitRate) ? decimal.Zero : decimal.Parse(t.SideUnitRate),
                     FloatUnitMsg = "",
-                    FloatQty = string.IsNullOrEmpty(t.SideUID) ? decimal.Zero : decimal.Parse(t.SideUnitQty),
+                    FloatQty = string.IsNullOrEmpty(t.SideUID) ? decimal.Zero : OverFlowAmountOrZero(t.SideUnitQty),
                     Serial = t.Serial,
                     Remarks1 = "",
                     Remarks2 = "",
@@ -254,6 +263,50 @@
             return _BillResultOutput;
 
         }
+
+        /// <summary>
+        /// Reads an amount that may be left blank. Blank counts as zero; other text must be a number.
+        /// </summary>
+        private static decimal OverFlowAmountOrZero(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? decimal.Zero : decimal.Parse(amount);
+        }
+
+        /// <summary>
+        /// A blank rate is 1 for a line in the base unit. For any other unit it cannot be guessed,
+        /// so the parse throws.
+        /// </summary>
+        private static decimal OverFlowUnitRate(string unitRate, bool isBaseUnit)
+        {
+            if (isBaseUnit && string.IsNullOrWhiteSpace(unitRate))
+            {
+                return decimal.One;
+            }
+            return decimal.Parse(unitRate);
+        }
+
+        /// <summary>
+        /// A blank base quantity is the unit quantity times the rate. With both quantities blank the
+        /// parse throws.
+        /// </summary>
+        private static decimal OverFlowBaseQty(string baseQty, string unitQty, decimal unitRate)
+        {
+            return string.IsNullOrWhiteSpace(baseQty) ? decimal.Parse(unitQty) * unitRate : decimal.Parse(baseQty);
+        }
+
+        /// <summary>
+        /// A blank total follows the line's own unit price when it has one. A zero total, or a blank
+        /// one on a line without a price, is taken from the cost price.
+        /// </summary>
+        private static decimal OverFlowLineTotal(string total, decimal baseQty, decimal unitQty, decimal unitPrice, decimal costPrice)
+        {
+            if (string.IsNullOrWhiteSpace(total) && unitPrice != decimal.Zero)
+            {
+                return unitQty * unitPrice;
+            }
+            var given = OverFlowAmountOrZero(total);
+            return given == decimal.Zero ? baseQty * costPrice : given;
+        }
         #endregion
         #endregion
     }
